The serial and MAC of this message can be given as text only through the four-argument constructor, and its MAC must be twelve bare hex digits. An address copied from a label or network tool, with colons, hyphens or dots, fails with a format error. Code that starts from the parameterless constructor must convert the hex itself, and nothing gives the values back as text. Accept those common MAC spellings, and let both values be read and set as text on an existing message, with unset values reading as null. Text accepted today must produce the same bytes.

The four-argument constructor owns all the knowledge of how text becomes bytes here. It allocates nine bytes for the serial and six for the MAC, then runs two nearly identical loops that take two characters at a time and hand them to byte.Parse as hex. Everything outside that constructor deals in raw arrays. The header comment says as much: with the parameterless constructor the arrays stay null and have to be filled before enumerating.

That leaves two gaps. The first is the MAC spelling. The loop cuts the text at fixed positions, so it only works when the digits are packed together. Hardware addresses are very often written in groups, and that is the form a person is likely to paste. The present code has no notion of a separator, so it treats one as a digit and fails.

The second gap is that the conversion is locked inside a constructor. Someone who creates an empty message and fills it through properties has to write the same pair-by-pair parsing again. Someone who holds a filled message and wants to show which device it is for has to format the arrays by hand. Both directions belong next to the arrays, because this class already decides what the text means.

Take the MAC "00:1A:2B:3C:4D:5E". Under the present lines the first pair is "00", which gives 0x00, and the second pair is ":1", which makes byte.Parse throw a FormatException. With the separators taken out first, the text becomes "001A2B3C4D5E" and the six bytes are 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. The dotted form "001A.2B3C.4D5E" fails today on its third pair, ".2", and ends up at the same six bytes.

Stripping colons, hyphens and dots is safe for what works now. A text accepted today has none of those characters among its first twelve, since any pair containing one is rejected. Removing them further along only touches characters that the loop never reaches. So "001A2B3C4D5E" gives exactly what it gives today, and a longer text still has its surplus ignored.

I leave spaces alone on purpose. NumberStyles.HexNumber tolerates white space at either end of a pair, so a text with blanks inside a pair can already parse to something today. Treating a space as a separator would shift the digits and change those bytes. The three punctuation marks have no such prior meaning, which is why I stop at them.

I could demand exactly six groups of two and reject anything else, but that would refuse the longer texts the constructor now tolerates. Plain stripping still protects against the likely slip of dropping a leading zero. "0:1A:2B:3C:4D:5E" leaves eleven digits, so the sixth pair cannot be cut and Substring throws instead of building a wrong address. An address with eight groups would be cut to its first six, just as sixteen packed digits are today.

For the serial I keep the positional rule unchanged: at least eighteen characters, with the rest ignored. Nothing in these lines suggests a grouped way of writing it, and inventing one would be guesswork. "0A1B2C3D4E5F607182" therefore continues to give 0x0A through 0x82 in nine bytes, now through a shared helper that takes the byte count as an argument. The two loops collapse into that helper, so the constructor and the new setters cannot drift apart.

The new members are SerialTexto and MacTexto, placed after SERIAL. They sit over the same fields as the byte arrays instead of holding a string of their own, so assigning SERIAL and then reading SerialTexto always shows the current bytes. The serial reads back as packed uppercase digits and the MAC as uppercase pairs joined by colons. Both of those forms are accepted by the matching setter, which makes copying a value from one message to another a straightforward round trip.

Before a value has been set, the text getter returns null, matching the null array underneath. An empty string would look like a value and would not be accepted on the way back in. Assigning null as text is not a way to clear the field; it throws a NullReferenceException, which is also what a null argument to the constructor causes today. Each setter builds a complete new array before storing it, so a malformed text leaves the previous value in place instead of a half-written one.

One difference in failures deserves attention. A short text with separators, such as "00:1A", currently fails with a FormatException at ":1". Afterwards it is stripped to "001A", the first two pairs parse, and the third cut throws ArgumentOutOfRangeException, which is what a short packed text already produces. The constructor still converts the serial before the MAC, so when both are bad the serial is the one that reports the error.

The wire format must not move. The size stays at 0x14, the serial stays at nine bytes and the MAC at six, with those two counts now named so that the constructor and the setters use the same figures. The pad byte still starts at 0x00 and still depends on fwInova4. The text setters touch only their own array, so a message built from the parameterless constructor still needs PAD, and I reword the header comment to say so while mentioning the text members.

Tests should pin the packed MAC, the colon, hyphen and dotted spellings to one identical array, and the serial example above to its nine bytes. They should check that surplus characters are still ignored, that the eleven-digit address throws, and that a failed assignment keeps the earlier value. A round trip through both text members, a null result on a fresh message, and a full enumeration comparing a constructor-built message with one filled through the properties, with PAD, PCI and the type set to match, would cover the rest.

@@ -2,11 +2,14 @@
  * Builds the 20-byte message (group 0x0E, command 0x00) that carries a device serial number, a
  * flag byte, a MAC address, a fixed PCI byte and an equipment type. The parameterized constructor
  * turns hex text into the serial and MAC arrays and sets the remaining fields. GetEnumerator then
- * emits them in wire order. With the parameterless constructor the arrays stay null, so SERIAL,
- * PAD and MAC must be set before enumerating.
+ * emits them in wire order. SerialTexto and MacTexto read and set the same two arrays as hex text.
+ * With the parameterless constructor the arrays stay null, so the serial, PAD and the MAC must be
+ * set before enumerating.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace BrimeNo.Framework.Comunicacao.MsgTcp.MsgTcpRep
 {
@@ -17,6 +20,9 @@
     {
         private const byte GRP = 0x0e;
         private const byte CMD = 0x00;
+
+        private const int TAMANHO_SERIAL = 9;
+        private const int TAMANHO_MAC = 6;
 
         private byte[] _mac;
         private byte[] _pad;
@@ -50,6 +56,24 @@
             set { _serial = value; }
         }
 
+        /// <summary>
+        /// Serial em texto hexadecimal, sem separadores. Nulo enquanto não informado.
+        /// </summary>
+        public string SerialTexto
+        {
+            get { return BytesParaHex(_serial, ""); }
+            set { _serial = HexParaBytes(value, TAMANHO_SERIAL); }
+        }
+
+        /// <summary>
+        /// MAC em texto hexadecimal, lido com dois pontos. Nulo enquanto não informado.
+        /// </summary>
+        public string MacTexto
+        {
+            get { return BytesParaHex(_mac, ":"); }
+            set { _mac = MacParaBytes(value); }
+        }
+
         public byte TipoEquipamento
         {
             get { return _tipoEquipamento; }
@@ -71,19 +95,11 @@
             _cmd = CMD;
             _tamanhoMsg = 0x14;
 
-            _serial = new byte[9];
-            _mac = new byte[6];
+            // The serial text must hold at least 18 hex characters, and characters past the
+            // eighteenth are ignored.
+            _serial = HexParaBytes(serial, TAMANHO_SERIAL);
+
             _pad = new byte[1];
-
-            // The serial text must hold at least 18 hex characters. Each pair becomes one byte, so
-            // text starting "0A1B" gives 0x0A, 0x1B, and characters past the eighteenth are
-            // ignored.
-            for (int i = 0; i < 9; i++)
-            {
-                string s = serial.Substring(i * 2, 2);
-
-                _serial[i] = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
-            }
 
             _pad[0] = 0x00;
 
@@ -92,20 +108,57 @@
                 _pad[0] = 0x01;
             }
 
-            // The MAC is read as 12 hex digits with no separators, so "001A2B3C4D5E" gives 0x00,
-            // 0x1A, 0x2B, 0x3C, 0x4D, 0x5E.
-            for (int i = 0; i < 6; i++)
-            {
-                string s = mac.Substring(i * 2, 2);
-
-                _mac[i] = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
-            }
+            // The MAC is read as 12 hex digits, with or without separators.
+            _mac = MacParaBytes(mac);
 
             _pci = 0x01;
 
             // Only the low byte of the int is kept, so 257 becomes 1.
             _tipoEquipamento = (byte)tipoEquipamento;
 
+        }
+
+        // Each pair of characters becomes one byte, so text starting "0A1B" gives 0x0A, 0x1B.
+        // Characters past the last pair needed are ignored.
+        private static byte[] HexParaBytes(string texto, int quantidade)
+        {
+            byte[] bytes = new byte[quantidade];
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                string s = texto.Substring(i * 2, 2);
+
+                bytes[i] = byte.Parse(s, NumberStyles.HexNumber);
+            }
+
+            return bytes;
+        }
+
+        // "001A2B3C4D5E", "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E" and "001A.2B3C.4D5E" all give
+        // 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E.
+        private static byte[] MacParaBytes(string texto)
+        {
+            string digitos = texto.Replace(":", "").Replace("-", "").Replace(".", "");
+
+            return HexParaBytes(digitos, TAMANHO_MAC);
+        }
+
+        private static string BytesParaHex(byte[] bytes, string separador)
+        {
+            if (bytes == null)
+                return null;
+
+            StringBuilder texto = new StringBuilder();
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    texto.Append(separador);
+
+                texto.Append(bytes[i].ToString("X2"));
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
